The main window's undo history for review decisions keeps every entry for the whole life of the window and never drops any. In a long culling session over a large project, each keep, reject, note or review-time change adds another entry. The history can grow without limit, in the same window that shows memory use. The history should keep a fixed number of the most recent actions and quietly forget older ones. Undo must behave exactly as it does today for everything still held: newest first, with the same results when it is empty.

Right now the window records undo state in a plain `Stack<(Frame Frame, Verdict? Override, string? Note, DateTime? ReviewedAt)>`. The summary above it says each entry pairs a frame with a nullable override, note and review time, so that a null can be restored too. Nothing bounds that stack. Every push lives until the window closes or some code clears it, and each entry holds a reference to a `Frame`. A long triage pass over a few thousand frames, with people flipping verdicts back and forth, grows it steadily. The class also runs a `memoryTimer` to show memory use once per second, so the window clearly cares about footprint. An unbounded history is a real gap here.

The need is a depth cap. Nobody undoes five hundred decisions back, but everybody undoes the last few. So the structure should keep the newest N entries and evict the oldest when a push would go past N. `Stack<T>` cannot do this: it has no way to remove from the bottom. Trimming it means popping everything into a temporary buffer and pushing it back, which costs O(n) per push and is clumsy.

One alternative the code itself suggests is a periodic trim, driven by `memoryTimer` or at save time. That spreads the rule across unrelated code, lets the history overshoot between ticks, and still needs the rebuild-the-stack dance. Another is to clear the undo stack at some checkpoint, such as a save. That throws away recent, useful history, which is worse for the user than forgetting old history. A small dedicated type whose `Push` enforces the cap is the only place the rule needs to live.

I plan a private nested `UndoHistory<T>` backed by a `LinkedList<T>`, with the newest entry at the head. `Push` adds at the front and drops the last node once the count exceeds `Capacity`, which I set to 500. Both ends are O(1). To stay a drop-in replacement for the field's current type, it exposes the `Stack<T>` members the other partial-class files are likely to use: `Count`, `Push`, `Pop`, `Peek`, `TryPop`, `TryPeek` and `Clear`. It also implements `IEnumerable<T>` and enumerates from the head, so any loop or LINQ query over `undo` still sees entries newest first, as `Stack<T>` does. `Pop` and `Peek` on an empty history throw `InvalidOperationException` with the same "Stack empty." text, so any existing guard or catch behaves the same. The `Try` methods carry `[MaybeNullWhen(false)]` as the framework's versions do, which needs the `System.Diagnostics.CodeAnalysis` import. The non-generic `IEnumerable` implementation needs `System.Collections`.

The field stays `readonly` and keeps its name, and it is probably assigned in the constructor in the layout part of the class. I don't want that line to depend on which spelling it uses. A target-typed `new()` works because the type has a public parameterless constructor. An explicit `new Stack<...>()` would otherwise stop compiling, so I add an implicit conversion from `Stack<T>`. It copies the stack's contents in enumeration order, newest first, into the tail of the list and stops at `Capacity`. Stack order is preserved and the cap applies even to a pre-filled stack.

Two examples show the difference. Say a user makes 501 review changes in a row. Today the stack holds 501 entries, and 501 undos walk all the way back to the first change. With the cap, after the 501st push the history holds 500 entries and the very first change has been evicted. The first 500 undos return the 501st through the 2nd change in that order, and the next `TryPop` returns false, just as it does today on an empty stack. For a short session of, say, 12 changes nothing differs at all: the same 12 entries come back in the same order, and a thirteenth `Pop` throws as before.

Edge cases: `Clear` has to empty everything so a project switch doesn't leak history from the previous project. Pushing the same frame many times is fine, since entries are values paired with a reference and duplicates are expected. Eviction only ever removes the oldest node, so an undo in progress never loses the entry it is about to pop. The conversion from a stack longer than `Capacity` keeps the newest 500 and drops the rest, consistent with what pushing them one by one would give.

Comments must stay true. The file header lists "an undo stack", which is no longer accurate, so I reword it to a bounded undo history. The summary on the field gains a sentence about the cap. The nested type documents its newest-first order and its eviction rule.

A test should pin down a few things. After `Capacity + 1` pushes, `Count` equals `Capacity` and the oldest value is gone. Pops return values in reverse push order. `Pop` and `Peek` on an empty history throw `InvalidOperationException`, and `TryPop` returns false. Enumeration yields newest first. Converting a `Stack<T>` keeps its order and truncates to `Capacity`.

@@ -1,8 +1,8 @@
 /*
  * Holds the main window's state as fields: the open Project and its directory, a cancellation
  * source, three flags, a save semaphore, the session, frame, chart, preview, comparison and totals
- * controls, the selected and visible frames, an undo stack, update support and two dispatcher
- * timers.
+ * controls, the selected and visible frames, a bounded undo history, update support and two
+ * dispatcher timers.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,7 +12,9 @@
 using Avalonia.Threading;
 using GalmeRex.Engine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
 namespace GalmeRex.Desktop;
@@ -63,9 +65,10 @@
     Frame? selected; List<Frame>? visible;
     /// <summary>
     /// Each undo entry pairs a Frame with a nullable Verdict override, note and review time, so a
-    /// null in any of the three can itself be restored.
+    /// null in any of the three can itself be restored. Only the most recent UndoHistory.Capacity
+    /// entries are kept; older ones are dropped as new ones arrive.
     /// </summary>
-    readonly Stack<(Frame Frame, Verdict? Override, string? Note, DateTime? ReviewedAt)> undo;
+    readonly UndoHistory<(Frame Frame, Verdict? Override, string? Note, DateTime? ReviewedAt)> undo;
     readonly AppUpdates updates;
     readonly Button settingsButton;
     readonly DispatcherTimer updateTimer;
@@ -73,4 +76,65 @@
     /// Like starInspector, this window is nullable and reassignable, unlike the readonly controls.
     /// </summary>
     SettingsWindow? settingsWindow;
+
+    /// <summary>
+    /// Most recent entry first, like the Stack it replaces; once Capacity entries are held, each
+    /// new entry drops the oldest, so a long review session cannot grow the history without limit.
+    /// </summary>
+    sealed class UndoHistory<T> : IEnumerable<T>
+    {
+        public const int Capacity = 500;
+        readonly LinkedList<T> entries = new();
+
+        public int Count => entries.Count;
+
+        public void Push(T item)
+        {
+            entries.AddFirst(item);
+            if (entries.Count > Capacity)
+                entries.RemoveLast();
+        }
+
+        public T Pop()
+        {
+            var item = Peek();
+            entries.RemoveFirst();
+            return item;
+        }
+
+        public T Peek() => entries.First is { } first ? first.Value : throw new InvalidOperationException("Stack empty.");
+
+        public bool TryPop([MaybeNullWhen(false)] out T result)
+        {
+            if (!TryPeek(out result))
+                return false;
+            entries.RemoveFirst();
+            return true;
+        }
+
+        public bool TryPeek([MaybeNullWhen(false)] out T result)
+        {
+            if (entries.First is { } first)
+            {
+                result = first.Value;
+                return true;
+            }
+            result = default!;
+            return false;
+        }
+
+        public void Clear() => entries.Clear();
+
+        public IEnumerator<T> GetEnumerator() => entries.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public static implicit operator UndoHistory<T>(Stack<T> stack)
+        {
+            var history = new UndoHistory<T>();
+            foreach (var item in stack)
+                if (history.Count < Capacity)
+                    history.entries.AddLast(item);
+            return history;
+        }
+    }
 }
